When a message updates a participant's contact person, phone and e-mail should stay consistent with the name. Today a new contact without communication data inherits the predecessor's phone and e-mail, while a message carrying only one of the two wipes the other. Missing values should be kept as long as the contact person is the same and cleared once a different person is named, so staff never reach the wrong one.

IntegrateKontaktTyp218 treats the communication data as one block. If Kontakt.kommunikation is null, ApTelefon and ApEMail are left alone; if it is present, both are overwritten, even with null. ApName is written in every case. Nothing relates the details to the person they belong to, so the entry can pair a new name with an old number, or lose a number that nobody meant to withdraw. The method serves registrations as well as the handling of a corrEvent, and in the latter case stored values are probably already there.

Two examples show it. Suppose the entry holds "Anna Meier" with phone "0911 100" and e-mail "a@b". A message naming "Jan Schulz" with no kommunikation gives "Jan Schulz" with "0911 100" and "a@b" today; under the new rule both details become null. A message for "Anna Meier" with phone "0911 200" and a null e-mail sets the e-mail to null today; under the new rule the phone becomes "0911 200" and "a@b" stays.

I decide each value separately: a filled value from the message always wins, and a missing one falls back to the stored value only if the person has not changed. Merely skipping empty values would solve the second example but make the first worse, since a new contact could then inherit half of the old details even when kommunikation is present. Always clearing would do the reverse and throw away good data for an unchanged contact. The comparison has to happen before ApName is overwritten, so I build the trimmed name first and assign it last.

A change of person needs two known names that differ. With no stored name, as on a fresh entry, or no name in the message, I cannot claim a change, so existing details stay; ApName itself still becomes the trimmed message name, even if that is empty. Case and outer spaces are ignored in the comparison. A changed surname, or a message carrying only the surname, does count as a different person, and missing details are then cleared; I accept that, because an absent number is less harmful than a wrong one. There are two smaller consequences: an empty value can no longer erase a detail of an unchanged contact, and an empty string from the message is not stored any more. The salutation logic stays untouched.

The signature stays as it is, so the existing calls need no adjustment. The summary at the top should state the rule, because it is not obvious from the field list. Tests should pin down both examples, a new person with only a phone given, a fresh entry with no stored name, a message without a name, and a name differing only in case. They should also check that filled values are taken over regardless of whether the person changed.

@@ -2,7 +2,8 @@
  * Copies participant data from the emaw 218 message types onto the application's entities. Names,
  * a residence address, an optional guardian address and the social insurance number go onto a
  * Teilnehmer; the contact's salutation, phone, e-mail and name go onto the first EmawDaten entry
- * of a Teilnahmeverlauf.
+ * of a Teilnahmeverlauf. A phone or e-mail missing from the message is kept while the contact
+ * person stays the same and cleared when a different person is named.
  */
 using System;
 using System.Linq;
@@ -60,14 +61,30 @@
             // Only the first EmawDaten entry is written; an empty list throws.
             var emd = Tn.EmawDaten[0];
             emd.ApAnrede = Kontakt.anrede == AnredeTyp.Frau ? "Frau" : Kontakt.anrede == AnredeTyp.Herr ? "Herr" : "";
-            if (Kontakt.kommunikation != null)
-            {
-                emd.ApTelefon = Kontakt.kommunikation.telefon;
-                emd.ApEMail = Kontakt.kommunikation.email;
-            }
             // Trim drops the separator when a part is missing, so null vorname with "Meier" yields
             // "Meier".
-            emd.ApName = (Kontakt.vorname + " " + Kontakt.name).Trim();
+            string neuerName = (Kontakt.vorname + " " + Kontakt.name).Trim();
+            // Compared before ApName is overwritten below.
+            bool andererKontakt = IstAndererKontakt(emd.ApName, neuerName);
+            emd.ApTelefon = KontaktwertErmitteln(emd.ApTelefon, Kontakt.kommunikation?.telefon, andererKontakt);
+            emd.ApEMail = KontaktwertErmitteln(emd.ApEMail, Kontakt.kommunikation?.email, andererKontakt);
+            emd.ApName = neuerName;
+        }
+
+        // Only two known names that differ count as a change of person; case is ignored.
+        private static bool IstAndererKontakt(string bisherigerName, string neuerName)
+        {
+            return !string.IsNullOrWhiteSpace(bisherigerName)
+                && !string.IsNullOrEmpty(neuerName)
+                && !string.Equals(bisherigerName.Trim(), neuerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A value from the message always wins; the stored one survives only for the same person.
+        private static string KontaktwertErmitteln(string bisherigerWert, string neuerWert, bool andererKontakt)
+        {
+            if (!string.IsNullOrEmpty(neuerWert))
+                return neuerWert;
+            return andererKontakt ? null : bisherigerWert;
         }
     }
 }
